Egg countdowns with an hour or more left show only a growing minute count, so 75 minutes reads "75:00", which is hard to take in at a glance. Show hours as a separate leading part, HH:MM:SS, and keep shorter countdowns exactly as they are.

filer_time divides the seconds by 60, takes the remainder, and joins the two numbers with a colon. Nothing caps the minute part, and "D2" only sets a minimum width, so it simply keeps growing. An input of 4500 gives minute 75 and second 0, hence "75:00", and 36000 gives "600:00". The activity length is configured in minutes, so whether a player meets this depends on the configured values; a length of 60 or more is enough.

I want the hours split off inside filer_time, since that is where the text is built and the countdown then picks it up with no change to how it is requested. Always printing three parts would be simpler, but it would turn "02:00" into "00:02:00", and existing checks on EggsShowTime expect "02:00" and "10:00". An optional argument for the long form would leave the awkward text as the default and make every caller decide. So the hour part appears only when there is at least one whole hour.

The test is minute >= 60, applied after the existing division. With 4500, the hour part becomes "01:" and minute drops to 15, giving "01:15:00". With 125 the condition is false, the hour part stays empty, and the result is still "02:05". Negative inputs also miss the branch, so they format as they do now. Hours are padded to two digits like the other parts, and a value of 100 hours or more just gets wider.

The boundary deserves a test: 3599 must stay "59:59", while 3600 changes from "60:00" to "01:00:00". A case such as 3605, giving "01:00:05", pins the zero padding of the minutes. The header comment promises only "MM:SS", so it has to mention the longer form too. The longer text is eight characters instead of five, so any label that displays it still has to be checked for room.

@@ -2,8 +2,8 @@
  * Tracks the seconds since the player's stored egg time and turns them into a countdown for one of
  * five egg activities. Each system update refreshes the elapsed seconds through EggTimeCount.
  * EggsShowTime then compares that value with the activity's configured minutes. It returns the
- * remaining time as "MM:SS", or, once the time is reached, marks that activity slot, resets and
- * saves the egg time, and invokes the callback.
+ * remaining time as "MM:SS", or as "HH:MM:SS" when an hour or more is left. Once the time is
+ * reached, it marks that activity slot, resets and saves the egg time, and invokes the callback.
  */
 using UnityEngine;
 
@@ -114,12 +114,22 @@
         
     }
 
+    /// <summary>
+    /// Formats seconds as "MM:SS", or as "HH:MM:SS" from one hour up.
+    /// </summary>
     public string filer_time(int t)
     {
        // For example, 125 gives minute 2 and second 5, so the result is "02:05".
+       // 4500 gives 75 minutes, which are split into "01:15:00".
        int minute = t/60;
        int second = t % 60;
-       string time = minute.ToString("D2")+":"+second.ToString("D2");
+       string hourPart = string.Empty;
+       if (minute >= 60)
+       {
+           hourPart = (minute / 60).ToString("D2")+":";
+           minute = minute % 60;
+       }
+       string time = hourPart+minute.ToString("D2")+":"+second.ToString("D2");
        return time;
     }
 }
